A hero that has fallen ignores every move order: a new post the player taps while it lies there is dropped, and it gets up wherever it fell. The player should be able to re-post a fallen hero and have it walk there once it revives.

Today `move_to_stand_by_pos` returns at once when `is_dead()` is true. It does this before it touches `m_vStandByPos`, so a tap on the map while the hero is down does nothing. After the revive wait, `co_state_revive` plays the "revive" animation and goes straight to `co_state_idle`. The hero therefore gets up on the spot where it fell and keeps its old post. The player knows the hero will come back, so placing it ahead of time is a natural order. Ignoring that order without any sign forces the player to wait for the revive and then tap again.

I could add a separate pending-post field and a flag. The class already has `m_vStandByPos` as "where the hero should be", though, and nothing in the dead path moves the hero. So while the hero is dead, I store the new post there, with z aligned the same way as for a live hero, and return. I skip the target release and the move state, because a fallen hero has no fight or walk to interrupt.

After the revive animation, the hero compares its position with `m_vStandByPos` using the 0.5 tolerance that `co_state_move` already uses to decide it has arrived. If it is farther away, it starts the "move" state along `find_path`, which ends in idle as usual. Otherwise it goes to idle as before. That keeps a single rule, "get up, then be at your post", and it covers both a post chosen during the wait and a hero that was pushed away from its post while fighting. In the second case it now walks back along the hero path; the idle state probably would have drifted it back anyway.

Example: the hero falls at (10,0) with its post at (10,0), and the player taps (40,0) while it is down. Today the tap is lost, and the hero gets up and idles at (10,0). With the change, `m_vStandByPos` becomes (40,0,z), the distance after reviving is 30 > 0.5, and the hero walks there. If nobody taps and it fell within 0.5 of its post, it goes to idle exactly as before. The tests should pin down both cases, plus a second tap during the wait overriding the first.

@@ -64,16 +64,19 @@
 	}
 
 	/// <summary>
-	/// Leaves its fight and walks the hero path to the new post.
+	/// Leaves its fight and walks the hero path to the new post. A fallen hero only takes the new
+	/// post and walks there once it gets up.
 	/// </summary>
 	public override void move_to_stand_by_pos(Vector3 vStandByPos)
 	{
+		vStandByPos.z = transform.localPosition.z;
+
 		if (is_dead())
 		{
+			m_vStandByPos = vStandByPos;
 			return;
 		}
 
-		vStandByPos.z = transform.localPosition.z;
 		m_vStandByPos = vStandByPos;
 
 		if (null != m_target)
@@ -234,6 +237,13 @@
 	{
 		yield return StartCoroutine(co_wait_for_time(0.0f));
 		yield return StartCoroutine(co_wait_for_time(set_ani("revive")));
+
+		// Back to its post, which the player may have moved while it lay.
+		if (Vector3.Distance(transform.localPosition, m_vStandByPos) > 0.5f)
+		{
+			m_stateSequence.new_state("move", co_state_move(find_path(transform.localPosition, m_vStandByPos)));
+			yield break;
+		}
 
 		m_stateSequence.new_state("idle", co_state_idle());
 	}
